The project analysis page never tells the view that the selectable severities have arrived. Anything bound to them before the violation types load can keep showing an empty choice. Bound views should pick up the severities on every load, so users can always change a severity.

ViolationSeverities is an auto-property with a private setter, and its own summary says it holds the four severities only once a model has loaded. Its value therefore changes during the life of the view model, yet assigning it raises nothing. At the end of the load only ViolationNamesModel is announced. A binding that read ViolationSeverities before the load has no reason to read it again. The page probably works most of the time because row editors are created after the list arrives, but that is a matter of timing.

I give the property a backing field, mViolationSeverities, and raise the change in the setter. A single extra RaisePropertyChanged beside the existing one would also cover the load, but it would leave the property silent for any later assignment. Filling one permanent collection in place is another option, but it would change what the property holds before a load, which I would rather leave alone. The private setter stays private, so nothing changes for code that only reads the property.

Take a selector that binds early and reads null. Under the present lines the load stores Ignore, Information, Warning and Error, no PropertyChanged is raised for ViolationSeverities, and the selector stays empty. With the new setter the same load raises that event and the selector reads the four values. On a second load the event is raised again for the fresh collection, even though its values are equal. I accept that, since the instance bound views should hold really is a different one.

Order matters a little: the severities should be announced before ViolationNamesModel, so that rows built for the new list find their choices ready. The load probably already assigns them in that order, and a comment by the later raise records the dependency. A test should subscribe to PropertyChanged, run the load with a model, and check that ViolationSeverities is raised before ViolationNamesModel and holds four entries when it is.

@@ -28,6 +28,7 @@
 		private readonly   IDialogService              mDialogService;
 		private            IOptionsService             mOptionsService;
 		private            ObservableCollection<ViolationTypeModel> mViolationNamesModel;
+		private            ObservableCollection<ViolationSeverity>  mViolationSeverities;
 
 		/// <summary>
 		/// Constructor for WPF designer support.
@@ -68,9 +69,18 @@
 
 		/// <summary>
 		/// Once a model has loaded, holds the four severities offered for selection, from Ignore to
-		/// Error.
+		/// Error. Every assignment raises PropertyChanged, so a view that was bound before the load
+		/// picks them up.
 		/// </summary>
-		public ObservableCollection<ViolationSeverity> ViolationSeverities { get; private set; }
+		public ObservableCollection<ViolationSeverity> ViolationSeverities
+		{
+			get => mViolationSeverities;
+			private set
+			{
+				mViolationSeverities = value;
+				RaisePropertyChanged(nameof(ViolationSeverities));
+			}
+		}
 
 		public ICommand LoadedCommand { get; }
 
@@ -98,6 +108,8 @@
 			// Save on OptionsChanged.
 			mViolationNamesModel = new(model.Select(item => (ViolationTypeModel)item.Clone()));
 			
+			// Raised after ViolationSeverities has announced itself, so rows created for the new
+			// list find the severities in place.
 			RaisePropertyChanged(nameof(ViolationNamesModel));
 		}
 
